The playback test can pass even when the player never advances. It bakes frames only one step apart and compares just the x of particle 7. That particle probably barely moves in x in one step, so "second bake" and "first bake" look alike. The test should catch a stuck or wrong frame.

The test bakes the starting state, calls `sim.Step()` once, and bakes again. It then checks the player by comparing `first[7].x` or `second[7].x` with `Particles()[7].x`, rounded to three decimals. Nothing shows that the two bakes differ in that value. The motion checked elsewhere in this suite is falling, which is a change in y. If particle 7's x is the same to three decimals in both bakes, all three playback assertions pass for a player that shows the first bake forever, or that shows bakes in the wrong order.

The simplest fix follows the sibling simulation test, which already trusts 20 steps to lower the mean height. I want to bake the second frame after 20 steps instead of one. Then I can assert, right after baking, that `second.Average(p => p.y)` is below `first.Average(p => p.y)`. That check makes the premise of the playback test explicit. Otherwise a broken simulation would silently turn the playback test into a no-op. I considered a tight per-particle distance threshold after a single step instead, but I do not know how far one step moves a particle, so that check could be flaky.

In the player block I keep the existing x checks untouched and add two things. A mean-height comparison to the expected bake follows each of them, to three decimals. A particle count check after the first `player.Step()` makes sure the player loaded the whole bake and not a partial one. The mean is taken over all particles, so it tells the two bakes apart even when particle 7 happens to sit still in x. The comment describing the bakes as "after one step" has to change to say 20 steps.

For example, suppose a player stays on the first bake. Today, when `first[7].x` and `second[7].x` round alike, the assertion after the first `Frames(4)` passes. With the new lines, the mean-height check after that call compares the first bake's mean with the second's. The second bake's mean is asserted to be lower, so unless the two differ by less than the precision, the stuck player fails there. The wrap-around after the next four frames is checked the same way against the first bake's mean.

@@ -91,12 +91,15 @@
         Vector3[] first = Particles();
         InAssets(() =>
         {
-            // Two baked frames: the starting state, then the state after one step.
+            // Two baked frames: the starting state, then the state after 20 steps, far enough
+            // apart that a player showing the wrong frame cannot pass.
             sim.BakeFrame();
-            sim.Step();
+            for (int i = 0; i < 20; i++) sim.Step();
             sim.BakeFrame();
         });
         Vector3[] second = Particles();
+        // The two bakes must really differ, or the playback checks below prove nothing.
+        Assert.True(second.Average(p => p.y) < first.Average(p => p.y));
         UnityEngine.Object.DestroyImmediate(sim.gameObject);
 
         var player = Create<NoSphPlayer>("Player");
@@ -106,12 +109,16 @@
         InAssets(() =>
         {
             player.Step();
+            Assert.Equal(first.Length, Particles().Length);
             Assert.Equal(first[7].x, Particles()[7].x, 3);
+            Assert.Equal(first.Average(p => p.y), Particles().Average(p => p.y), 3);
             player.mIsPlaying = true;
             Frames(4);
             Assert.Equal(second[7].x, Particles()[7].x, 3);
+            Assert.Equal(second.Average(p => p.y), Particles().Average(p => p.y), 3);
             Frames(4);
             Assert.Equal(first[7].x, Particles()[7].x, 3);
+            Assert.Equal(first.Average(p => p.y), Particles().Average(p => p.y), 3);
         });
         // The second bake is in the file Bake1.
         Assert.True(File.Exists(Path.Combine(mDataPath, "Assets", "SaveDir", "Bake", "Bake1")));
